A quest carries a title, a description and a hint, but it cannot describe itself to the player. The only text it returns is its bare title. Whoever shows a quest must count finished tasks and word the status by hand, and the raw status names read "NotReached" or "Succes".

A quest should give readable text for its status, for its task progress, and for a short overall summary. Missing details should leave no blank lines, an untitled quest should still be identifiable, and a finished quest should never contradict itself. Existing title text, status values and completion behaviour must stay the same.

The quest holds what a player would want to read, but only in pieces. QuestInfo has Title, Description and Hint as plain strings, Status is an enum, and progress lives in the IsTaskComplete flags of the child tasks. The one method here that turns any of this into text is ToString, and it returns QuestInfo.Title and nothing else. A quest called "Tutorial" reads "Tutorial" before it starts, while it runs and after it ends.

A panel that wants more has to build it outside the class. The quickest route is to print Status, and that gives poor text: the names run together, as in NotReached and InProgress, and the success member is spelled Succes. Those names are fine as identifiers but wrong as words on a screen.

I do not want to fix that by renaming enum members. Other code in the program compares against QuestStatus.InProgress, and the status is also part of what gets saved, so names and order should stay as they are. A switch that maps each member to a phrase keeps the two concerns apart: NotReached becomes "Not started", Succes becomes "Completed", and the enum is untouched. A value outside the five known members falls back to its own ToString, so a member added later shows up as its name and does not throw in the middle of drawing a panel.

Progress needs a number, and the class already walks the tasks for a closely related question. CheckQuestProgress loops over _tasks and returns false at the first one that is not complete. I can turn that loop into a count and let CheckQuestProgress compare the count with _tasks.Count. The text and the decision to finish the quest then rest on one definition of a finished task and cannot drift apart.

The result of CheckQuestProgress has to stay exactly as it is. With two tasks and one complete, the present loop meets the open task and returns false; the new comparison is 1 against 2, also false. With both complete the loop falls through to true, and the comparison is 2 against 2. With no tasks the loop body never runs and the answer is true, and 0 against 0 is true as well, so the summary above the method about an empty task set still holds. The only difference is that the count visits every task where the old loop could stop early, which is trivial for the handful of tasks a quest is likely to have.

The progress wording is "1 of 2 tasks done", with "task" in the singular when the quest has exactly one. For a quest without tasks I return an empty string, because "0 of 0 tasks done" tells nobody anything. A child that is itself a quest counts as one task. Expanding its own children would make the number jump in ways that do not match what completes the outer quest.

The summary puts these together, one piece per line: a heading with title and status, then the description, then progress, then the hint. I know the program creates its tutorial quest with an id of "tutorial" and only a Title, so Description and Hint are null there. Empty pieces therefore have to be dropped entirely, otherwise that quest would be shown with blank lines or a dangling "Hint: " label.

As an example, take that title with two tasks, one of them complete, while the quest is in progress. Today the quest offers "Tutorial". The summary gives "Tutorial - In progress" on the first line and "1 of 2 tasks done" on the second, with nothing after it. If the same quest had the hint "Look near the shore", a third line would read "Hint: Look near the shore".

An untitled quest is the other gap. ToString returns null when Title is null, and a heading built from that would begin with a bare dash. QuestId.Id is the natural substitute, since it identifies the quest. So a quest with id "q7" and no title is headed "q7 - Not started" before it begins. An id is not pretty, but it is better than an anonymous line and makes the missing title easy to spot.

Progress and hint belong only to a quest that is running, and SkipQuest is the strongest reason. Its loop marks tasks complete only when CurrentTaskFromQueue is set, so a quest skipped before any task is dequeued can end as Succes while its tasks are still open. Printing the count regardless would give "Completed" above "0 of 2 tasks done". I prefer leaving the count out of a finished quest to changing which flags a skip sets, because that would alter behaviour for the sake of wording. The comment in that loop should mention the consequence, since that is where someone would wonder about it.

There is one timing detail I want written down beside the summary. The quest moves to InProgress only after its first tasks have been started, so a listener that asks for the summary from OnStart, or from the first OnTaskStarted, can still read "Not started". Reordering the status change would affect every listener, which is too much for a text change. Progress events that arrive once the quest is running get the right text.

I considered widening ToString and decided against it. Existing code may well put the quest into a label or message and expect just the title, and a result with several lines would break that layout silently. Separate public methods let a panel opt in, and each piece can be used alone if a layout wants status and progress in different labels. The wording is plain English in the code, like the "Tutorial" title the program passes in. If the game gains translated text, these methods give it one place to hook into.

The rest is documentation. The file header should say where the display text comes from, the QuestInfo fields should state which are optional and what happens when they are empty, and QuestStatus should warn that its names are not for the screen. The struct stays a struct with the same three public fields, so object initialisers that set only Title keep compiling.

Tests should pin the phrase for each of the five status members, the singular and plural progress text, and the empty string for a quest with no tasks. For the summary, the useful cases are a title alone, all three strings filled in, a missing title, and a quest skipped before it starts, which must show "Completed" and no count. One more check should confirm that ToString still returns only the title. Wiring the summary into the tutorial panel is a separate step on the manager's side.

@@ -6,6 +6,10 @@
  * marked complete, CompleteQuest sets the status, raises OnComplete and then the quest's own
  * ProgressChanged. SetModel must run after the tasks are added and before StartQuest, which skips
  * tasks already marked complete.
+ *
+ * The quest also words itself for the player. GetQuestStatusText and GetQuestProgressText give the
+ * single pieces and GetQuestSummary joins them with the texts from QuestInfo. ToString stays the
+ * bare title.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +61,31 @@
         /// member.
         /// </summary>
         public QuestStatus Status { get; protected set; }
+
+        /// <summary>
+        /// The status in words for the player. The enum names are identifiers and do not read well
+        /// on screen.
+        /// </summary>
+        public string GetQuestStatusText()
+        {
+            switch (Status)
+            {
+                case QuestStatus.NotReached:
+                    return "Not started";
+                case QuestStatus.Locked:
+                    return "Locked";
+                case QuestStatus.InProgress:
+                    return "In progress";
+                case QuestStatus.Failed:
+                    return "Failed";
+                case QuestStatus.Succes:
+                    return "Completed";
+                default:
+                    // A status without a phrase of its own is shown by name.
+                    return Status.ToString();
+            }
+        }
+
         public bool HaveParallelTasks { get; protected set; }
         /// <summary>
         /// Set when a task is dequeued, before any start delay, and left set after that task
@@ -226,15 +255,25 @@
         /// </summary>
         protected bool CheckQuestProgress()
         {
+            return CountCompleteTasks() == _tasks.Count;
+        }
+
+        /// <summary>
+        /// Number of child tasks marked complete. Both the completion check and the progress text
+        /// use it, so they always agree on what is done.
+        /// </summary>
+        protected int CountCompleteTasks()
+        {
+            var completeCount = 0;
             foreach (var task in _tasks)
             {
-                if (!task.Value.IsTaskComplete)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                if (task.Value.IsTaskComplete)
+                {
+                    completeCount++;
+                }
+            }
+
+            return completeCount;
         }
 
         protected void OnTaskProgressChanged(IQuestTask task)
@@ -291,7 +330,8 @@
                 if (CurrentTaskFromQueue != null && CurrentTaskFromQueue.TaskId != task.Value.TaskId)
                 {
                     // If no task has been dequeued yet, the condition is false for every entry, so
-                    // nothing is marked complete here.
+                    // nothing is marked complete here. A quest skipped that early can end as Succes
+                    // with open tasks, so GetQuestSummary gives no task count for a finished quest.
                     task.Value.IsTaskComplete = true;
                 }
             }
@@ -378,6 +418,58 @@
             }
         }
 
+        /// <summary>
+        /// Task progress in words, such as "1 of 3 tasks done". Empty when the quest has no tasks.
+        /// A child that is itself a quest counts as one task.
+        /// </summary>
+        public string GetQuestProgressText()
+        {
+            if (_tasks.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var ending = _tasks.Count == 1 ? " task done" : " tasks done";
+            return CountCompleteTasks() + " of " + _tasks.Count + ending;
+        }
+
+        /// <summary>
+        /// The quest in a few lines for the player: title and status, description, task progress
+        /// and hint. Pieces that are empty take up no line. StartQuest sets InProgress only after
+        /// the first tasks are started, so a summary read from OnStart or from the first
+        /// OnTaskStarted can still say "Not started".
+        /// </summary>
+        public string GetQuestSummary()
+        {
+            var lines = new List<string>();
+
+            // A quest without a title is headed by its id, so it can still be told apart.
+            var heading = string.IsNullOrEmpty(QuestInfo.Title) ? QuestId.Id : QuestInfo.Title;
+            lines.Add(heading + " - " + GetQuestStatusText());
+
+            if (!string.IsNullOrEmpty(QuestInfo.Description))
+            {
+                lines.Add(QuestInfo.Description);
+            }
+
+            // Progress and hint only help while there is something left to do.
+            if (Status == QuestStatus.InProgress)
+            {
+                var progressText = GetQuestProgressText();
+                if (!string.IsNullOrEmpty(progressText))
+                {
+                    lines.Add(progressText);
+                }
+
+                if (!string.IsNullOrEmpty(QuestInfo.Hint))
+                {
+                    lines.Add("Hint: " + QuestInfo.Hint);
+                }
+            }
+
+            return string.Join("\n", lines.ToArray());
+        }
+
         public override string ToString()
         {
             return QuestInfo.Title;
@@ -390,13 +482,29 @@
         public int[] SuccessChainQuestIds;
         public int[] FailedChainQuestIds;
     }
+    /// <summary>
+    /// The texts of a quest that the player reads. Any of them may be left unset.
+    /// </summary>
     public struct QuestInfo
     {
+        /// <summary>
+        /// Heads the quest summary. The quest id stands in when this is empty.
+        /// </summary>
         public string Title;
+        /// <summary>
+        /// Shown in the summary whatever the status is, and left out when empty.
+        /// </summary>
         public string Description;
+        /// <summary>
+        /// Shown in the summary only while the quest is in progress, and left out when empty.
+        /// </summary>
         public string Hint;
     }
 
+    /// <summary>
+    /// The status is part of the quest's save model, so names and order stay as they are. Use
+    /// Quest.GetQuestStatusText for anything the player sees, and give a new member a phrase there.
+    /// </summary>
     public enum QuestStatus
     {
         NotReached,
